Changing Padding, FontStretch, Width or Height on LightTextBlock goes unnoticed by PrepareForLayout. It treats the element as up to date and returns, so DesiredSizeInternal keeps the old size and the heat map positions labels from a stale number. The measure pass has the same gap and can return an outdated size.

A real change to any of these four properties should be honoured by the next PrepareForLayout call. The measure pass should also take account of every change still pending, text and fonts included. Assigning an equal Padding or FontStretch should cause no extra work.

PrepareForLayout is a gate: when boolField equals BoolFlags.None it returns at once, and only otherwise does it call Invalidate. That is a sound way to keep layout cheap, but it relies on every property that influences the text, its size or its position leaving a mark in boolField. Four of them do not, and the comments beside two of the setters say so outright.

The FontStretch setter stores the value and explains that UpdateText still picks the change up by comparing the cached typeface's stretch on every call. That holds only if UpdateText runs. It runs from Invalidate, and with no flag set PrepareForLayout never gets that far. The comparison is a workaround sitting behind the very gate it is meant to compensate for.

Padding has the same hole without even a workaround. Its setter assigns the field and admits that the value waits for the next Invalidate. Width and Height are copied into widthCache and heightCache, and their NaN markers are updated, but again nothing records that the size computed earlier may no longer be right.

This matters because of how the element is used. LightTextBlocksRenderer calls PrepareForLayout and then subtracts DesiredSizeInternal.Width and DesiredSizeInternal.Height from the model's layout slot to get the additional space. If the gate returns early, that arithmetic uses the previous size, and the label probably ends up shifted in its cell.

Take a text 40 wide with a padding of 5 on the left and right, and no explicit Width. Assuming GetDesiredSize adds text and padding, as I expect, DesiredSizeInternal.Width is 50. Raise the side paddings to 10 with nothing else pending. Today boolField is still None, PrepareForLayout returns, and the width stays 50, so a slot of 100 leaves 50 to distribute. With the setter raising a flag, Invalidate runs, the width becomes 60, and the remaining space is 40.

The second example goes through the measure pass. Set Width to 80 and let Invalidate run, so the stored width is 80, then set Width back to NaN. The property change refreshes widthCache and widthIsNan, but DesiredSizeInternal still says 80 when the element is measured. The framework does not clamp the result once Width is automatic, so the old 80 survives as the desired width. If measuring first applies what is pending, the same text with paddings of 5 comes back as 50.

For FontStretch the right mark is FormattedTextInvalid, since a different stretch means a different typeface and new glyph widths. For Padding, Width and Height the text itself is still good, so rebuilding it would be waste. NeedsVisualUpdate is enough there: any set flag opens the gate, and Invalidate takes a fresh size from GetDesiredSize on every call and compares it with DesiredSizeInternal before deciding what to invalidate.

I consider a separate flag meaning that only the size is out of date, and decide against it. Padding needs a repaint even when the size is equal: moving 10 from the left side to the right leaves the total width alone but moves the text. A size-only flag would miss that unless it were paired with the repaint flag anyway. For Width and Height, the repaint flag may cost one redundant repaint when the new value matches the old size, which is harmless next to the layout work the framework does for such a change.

The other tempting route is to call Invalidate straight from each setter. That would apply changes immediately, but configuring several properties in a row would then recompute the size several times, and could build text several times as well. Recording the change and letting PrepareForLayout apply it once fits the gate that already exists. Padding and FontStretch also get an inequality check first, so assigning the same value again leaves boolField alone and the fast path stays fast.

MeasureOverride needs its own step because a Width or Height change reaches layout through the framework, with no guarantee that anyone calls PrepareForLayout beforehand. I have it call PrepareForLayout before testing formattedText. The order is deliberate: if the element is attached and its text has simply not been built yet, the build happens first and the null test sees the result. Calling InvalidateMeasure from within a running measure is ignored by WPF, and InvalidateVisual only schedules an arrange, so this does not loop.

That step is slightly broader than the four properties, because any pending text or font change is also applied when the element is measured. I think that is the correct reading of a desired size, and it costs nothing when boolField is None. A detached element still cannot build its text, so FormattedTextInvalid remains set and each measure repeats the cheap size comparison until it gets a parent. The base measure continues to serve while formattedText is null.

With FontStretch flagged, UpdateText no longer needs typeFaceWasChanged as a second trigger. It can leave early when there is no parent, no text, or no FormattedTextInvalid flag, and otherwise rebuild. I keep the part-by-part typeface comparison inside that path, because a text-only change should reuse the existing Typeface. This depends on the other font setters and the first text assignment raising the same flag. The old comment singles out stretch as the exception, so that is probably so, but I will check each setter before relying on it.

Some comments have to follow the behaviour. The one in Invalidate says a repaint without a size change happens only for text or alignment, which stops being true once padding and explicit sizes raise the repaint flag. The one in PrepareForLayout should spell out the rule the gate depends on, so that the next property added here does not repeat this mistake.

A test should attach an element, give it text, call PrepareForLayout, then change one property at a time and call it again. Padding should grow DesiredSizeInternal by exactly the added amount, and an explicit Width should replace the text-based width. Setting Width back to NaN and measuring should give the text-based width again. For FontStretch the test needs a family with a real condensed face, otherwise the widths may be equal and prove nothing. Swapping left and right padding should keep the size yet still cause a repaint.

@@ -122,9 +122,11 @@
 			}
 			set
 			{
-				// Setting this raises no flag; UpdateText still picks it up because it compares
-				// the cached typeface's stretch on every call.
-				this.fontStretch = value;
+				if (this.fontStretch != value)
+				{
+					this.fontStretch = value;
+					this.WriteFlag(BoolFlags.FormattedTextInvalid, true);
+				}
 			}
 		}
 
@@ -196,8 +198,13 @@
 			}
 			set
 			{
-				// Padding raises no flag, so a new value only takes effect at the next Invalidate.
-				this.padding = value;
+				if (this.padding != value)
+				{
+					this.padding = value;
+					// Padding can move the text without changing the total size, so a repaint is
+					// requested; Invalidate works out whether the size changed as well.
+					this.WriteFlag(BoolFlags.NeedsVisualUpdate, true);
+				}
 			}
 		}
 
@@ -286,7 +293,7 @@
 			var size = this.GetDesiredSize();
 
 			// A size change needs both measure and repaint; otherwise only repaint, and only when
-			// the text or alignment changed.
+			// a change to the text, alignment, padding or explicit size has requested it.
 			if (this.DesiredSizeInternal != size)
 			{
 				this.DesiredSizeInternal = size;
@@ -370,8 +377,9 @@
 
 		internal void PrepareForLayout()
 		{
-			// No flags set means the formatted text and size are current, so layout can skip
-			// Invalidate.
+			// Every property that affects the text, its size or its position has to raise a flag
+			// when it changes. No flags set then means the formatted text and size are current,
+			// so layout can skip Invalidate.
 			if (this.boolField == BoolFlags.None)
 			{
 				return;
@@ -421,11 +429,14 @@
 					// property system on every Invalidate.
 					this.widthCache = (double)e.NewValue;
 					this.widthIsNan = double.IsNaN(this.widthCache);
+					// The text stays valid; the flag only makes the next layout recompute the size.
+					this.WriteFlag(BoolFlags.NeedsVisualUpdate, true);
 				}
 				else if (e.Property == FrameworkElement.HeightProperty)
 				{
 					this.heightCache = (double)e.NewValue;
 					this.heightIsNan = double.IsNaN(this.heightCache);
+					this.WriteFlag(BoolFlags.NeedsVisualUpdate, true);
 				}
 			}
 		}
@@ -437,6 +448,10 @@
 		/// <param name="availableSize">Specifies the space given to this control by its parent for layout.</param>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			// A Width or Height change triggers a measure without anyone calling PrepareForLayout,
+			// so pending changes are applied here before the cached size is returned.
+			this.PrepareForLayout();
+
 			// Before the first text is built (no parent yet) the base measure is used instead of
 			// the cached size.
 			if (this.formattedText == null)
@@ -459,35 +474,33 @@
 		{
 			// Without a parent or text, the flags stay set so the rebuild happens once the element
 			// is attached.
-			if (this.hasParent && this.text != null)
-			{
-				bool typeFaceWasChanged = false;
-				// The typeface is compared part by part because stretch changes raise no flag.
-				if (this.typeFace == null ||
-					this.typeFace.FontFamily != this.fontFamily ||
-					this.typeFace.Style != this.FontStyle ||
-					this.typeFace.Weight != this.fontWeight ||
-					this.typeFace.Stretch != this.FontStretch)
-				{
-					typeFaceWasChanged = true;
-					this.typeFace = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-				}
-
-				if (this.ReadFlag(BoolFlags.FormattedTextInvalid) || typeFaceWasChanged)
-				{
-					this.WriteFlag(BoolFlags.NeedsVisualUpdate, true);
-					this.formattedText = new FormattedText(
-						this.text, 
-						this.Culture,
-						this.flowDirection,
-						this.typeFace,
-						this.FontSize,
-						this.Foreground);
-					this.textSize = new Size(this.formattedText.Width, this.formattedText.Height);
-				}
-
-				this.WriteFlag(BoolFlags.FormattedTextInvalid, false);
-			}
+			if (!this.hasParent || this.text == null || !this.ReadFlag(BoolFlags.FormattedTextInvalid))
+			{
+				return;
+			}
+
+			// The flag is shared by changes that do not concern the typeface, such as a new text,
+			// so the typeface is only recreated when one of its own parts differs.
+			if (this.typeFace == null ||
+				this.typeFace.FontFamily != this.fontFamily ||
+				this.typeFace.Style != this.fontStyle ||
+				this.typeFace.Weight != this.fontWeight ||
+				this.typeFace.Stretch != this.fontStretch)
+			{
+				this.typeFace = new Typeface(this.fontFamily, this.fontStyle, this.fontWeight, this.fontStretch);
+			}
+
+			this.formattedText = new FormattedText(
+				this.text,
+				this.Culture,
+				this.flowDirection,
+				this.typeFace,
+				this.FontSize,
+				this.Foreground);
+			this.textSize = new Size(this.formattedText.Width, this.formattedText.Height);
+
+			this.WriteFlag(BoolFlags.NeedsVisualUpdate, true);
+			this.WriteFlag(BoolFlags.FormattedTextInvalid, false);
 		}
 
 		private Size GetDesiredSize()
